Every platform stand-in in the app start tests makes its own folder under the system temp directory, with storage and cache subfolders inside. Each app start makes one, and so does every instance the test framework creates. Nothing ever removes them, so each test run leaves more folders behind on developer machines and build agents. We want the collection that shares these tests to clear the folders once its last test has finished, while every test still gets a working folder. We also want a test that checks the clean-up happens.

Today the class sets up its temp folder in a field initializer: `_folder` is `Directory.CreateTempSubdirectory("ndt-app-").FullName`. `GetUserStoragePath` and `GetCachePath` create "storage" and "cache" inside it, and `GetLibraryPath` hands back the folder itself. `StartApp` passes `() => new AppStartTests()` to the app, so every app start makes a fresh folder. The test framework makes no instances of the class today, since the class has no facts. Nothing anywhere calls `Directory.Delete`, and none of the folders is tracked after the constructor runs.

Take one test that starts the app and lets a page write its settings. Under the present lines it leaves something like ndt-app-abc123 with storage and cache under the temp directory. Ten such tests leave ten folders, and every later run adds ten more. Under the new lines the same ten folders exist while the collection runs. When it ends they are deleted and the record of them is empty.

The obvious idea is to make the class `IDisposable` and delete `_folder` in `Dispose`. I decide against it for two reasons. The instances that matter most are the ones `StartApp` builds and the app keeps, and no test ever disposes those. They are also registered with Autofac through `RegisterInstance`, and the container may or may not dispose them. Tying folder removal to whenever the app's container happens to shut down would be fragile. Deleting a folder after each test is also wrong, because Xamarin.Forms keeps the app in statics. A page from a test that has already finished could still be touching its storage.

The collection already exists to serialize these tests, so it is the right owner. xUnit creates a collection fixture before the first test in `AppStartCollection` runs and disposes it after the last one. `HostStartTests` and the file browser tests join that collection by name. So `AppStartCollection` will implement `ICollectionFixture` of a small nested disposable type. Its `Dispose` asks `AppStartTests` to delete every folder made so far. No test class needs to accept the fixture in its constructor, so the existing classes and their `[Collection(nameof(AppStartTests))]` attributes stay as they are.

To know what to delete, the class records each folder in a static queue as it creates it. The field initializer now calls a small static method that creates the folder and enqueues its path, and `_folder` still holds the same kind of path as before. I use a `ConcurrentQueue` because instances are created on more than one thread. `StartApp` runs on the thread `OnMainThread` starts for the app, while the test framework builds test class instances on its own threads. A plain list could lose an entry if two instances were created at once. That needs `System.Collections.Concurrent` among the usings.

The deletion itself dequeues until the queue is empty and deletes each folder recursively, since storage and cache usually hold files. Something of the app may still have a file open, especially on Windows, and a read-only file raises `UnauthorizedAccessException`. Neither case should turn a passing run into a failure during fixture teardown, so both are caught and the folder is left for the system's own temp clean-up. A comment at that spot says so. Because the queue is drained, a second call finds nothing and does nothing. A platform created after a clean-up still gets its own new folder, which the next clean-up will remove.

The folder paths themselves do not change. The prefix is still "ndt-app-", and "storage" and "cache" are still created on demand. `StartApp`, `OnMainThread` and `Run` are untouched. `Run(() => entries[0].Thumbnail.LoadAsync(), () => loaded)` from the file browser tests behaves exactly as before while the collection is running. The only difference anyone outside can notice is that the folders no longer exist afterwards.

The class summary says it plays the platform with storage in a temp folder. After this work that would be incomplete, so I note that the collection's fixture removes the folder and that the class now checks this itself. The comment on the collection definition gets a line saying the fixture clears the folders at the end.

The class has no facts today, so I add one that pins the behaviour. It builds a fresh platform and records its library, storage and cache paths. It writes a file into storage so the recursive delete has real content, and it checks that cache lies under the library folder. Then it disposes a new instance of the fixture type, the same call xUnit makes at the end of the collection. It asserts that the library and storage folders are gone. It finally checks that a platform created afterwards still has an existing folder, so a clean-up never leaves later tests without storage.

That fact deletes every folder recorded up to that point, including ones made for earlier tests in the collection. This is safe because the collection runs one test at a time, and every later `StartApp` creates a new platform with a new folder. An earlier app that Forms still holds statically might briefly point at a deleted folder, but only a new app started by a later test is used from then on. The folder the fact creates last is recorded as usual and goes when the real fixture is disposed.

There is one thing I still have to check. The temp folders presumably matter only to classes in this collection. Any test outside it that calls `StartApp` would still get its folders recorded, and those are only removed if this collection's fixture runs in the same test run. That is no worse than today's behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -15,19 +16,38 @@
 namespace NdtAssistant.Tests.App
 {
     // Xamarin.Forms keeps the app and the platform in statics, so this runs alone.
+    // Each platform stand-in makes a temp folder; the collection's fixture takes them all away at the end.
     [CollectionDefinition(nameof(AppStartTests), DisableParallelization = true)]
-    public class AppStartCollection
+    public class AppStartCollection : ICollectionFixture<AppStartCollection.TempFolders>
     {
+        /// <summary>
+        /// Made before the first test of the collection and disposed after the last, when no app needs its folder any more.
+        /// </summary>
+        public sealed class TempFolders : IDisposable
+        {
+            public void Dispose() => AppStartTests.DeleteFolders();
+        }
     }
 
     /// <summary>
-    /// Plays the platform module: the logger, storage in a temp folder and toasts; the tool page tests
-    /// start the app with it. The walk through the whole menu is HelpTests'.
+    /// Plays the platform module: the logger, storage in a temp folder (which the collection's fixture
+    /// removes at the end) and toasts; the tool page tests start the app with it, and it checks that removal.
+    /// The walk through the whole menu is HelpTests'.
     /// </summary>
     [Collection(nameof(AppStartTests))]
     public class AppStartTests : Autofac.Module, IPlatformModule, IStoragePathProvider, IToastNotifier
     {
-        private readonly string _folder = Directory.CreateTempSubdirectory("ndt-app-").FullName;
+        // Every folder made so far, from the test runner's threads and the app's main thread alike.
+        private static readonly ConcurrentQueue<string> Folders = new();
+
+        private readonly string _folder = MakeFolder();
+
+        private static string MakeFolder()
+        {
+            var folder = Directory.CreateTempSubdirectory("ndt-app-").FullName;
+            Folders.Enqueue(folder);
+            return folder;
+        }
 
         /// <summary>
         /// Starts the app as the host does: this thread becomes the main thread, then the platform is set up.
@@ -83,6 +103,23 @@
             looper.RunUntilIdle(TimeSpan.FromMilliseconds(50), TimeSpan.FromMilliseconds(100));
         }
 
+        [Fact]
+        public void FixtureTakesTheTempFoldersAway()
+        {
+            var platform = new AppStartTests();
+            var library = platform.GetLibraryPath();
+            var storage = platform.GetUserStoragePath();
+            var cache = platform.GetCachePath();
+            File.WriteAllText(Path.Combine(storage, "left-behind.txt"), "settings");
+            Assert.StartsWith(library, cache);
+
+            new AppStartCollection.TempFolders().Dispose();
+
+            Assert.False(Directory.Exists(library));
+            Assert.False(Directory.Exists(storage));
+            Assert.True(Directory.Exists(new AppStartTests().GetLibraryPath()));
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterInstance(NullLogger.Instance).As<ILogger>();
@@ -98,5 +135,27 @@
         public void Notify(string message, TimeSpan duration)
         {
         }
+
+        /// <summary>
+        /// Deletes every temp folder made so far; a platform made afterwards gets a new one.
+        /// </summary>
+        internal static void DeleteFolders()
+        {
+            while (Folders.TryDequeue(out var folder))
+            {
+                try
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+                catch (IOException)
+                {
+                    // Something of the app still holds a file; the system's temp cleaning takes it later.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only file; left for the system's temp cleaning as well.
+                }
+            }
+        }
     }
 }
